The faded camera change cannot show a caption. Panel swaps can fade the two text labels in and out with the black overlay, but a transition that also moves the main camera can only show plain black. A scene that jumps to a new viewpoint often needs a short title such as a location name over the black.

The faded camera transition should optionally take the two label texts and show them exactly as the panel-swap text transition does: fading in and out with the overlay and hidden afterwards. Existing camera-change calls, and their `CanPlay` behaviour, must stay as they are.

Today `FadingEffect_andChangeCamera` ramps `imageBlack` to opaque and calls `UIManager.Instance.InactiveAll()`. It then waits 0.25 seconds, moves `Camera.main`, waits 0.1 seconds, enables the panel and ramps back out. On the first fade-out frame where alpha drops below 0.5 it sets `CanPlay` true. It never touches `TextLabel` or `TextLabel2`. The only text-aware swap is `FadingEffectShowingText`, which has no camera handling. So a caption over a camera jump would need two coroutines running at once, and the class header already warns that they would fight over the overlay's alpha every frame.

I want to reuse the camera coroutine rather than write a third one. A new coroutine would copy the two waits, the three `Camera.main` assignments and the `CanPlay` threshold, and those copies would drift apart. So I give the camera coroutine two trailing optional parameters, `pText` and `pText2`, both defaulting to null. Iterators may take optional value parameters, so this compiles. `ActiveThisWithFaddingEffect_andChangeCamera` still calls the coroutine with four arguments and so keeps the caption-free behaviour. Its call from the UI manager with a null panel is unaffected.

For callers I add a public `ActiveThisWithFaddingEffectShowingText_andChangeCamera`, taking the panel, the two texts and the three camera values. It clears `CanPlay` just as its sibling does, then starts the shared coroutine with the texts. I could instead append optional text parameters to the existing public method. But the file already names its text variant with a `ShowingText` infix, and a separate entry point keeps the current method's signature exactly as it is. Like every other entry point here, it needs the fader object to be active first.

Inside the coroutine a local `showText` is true when either text is non-null. When it is true, both labels are activated, given their strings and set to white at alpha 0 before the first loop. This matches the opening of `FadingEffectShowingText`. In both ramps, the labels copy `imageBlack.color.a` each frame when `showText` is set, so text and black share one alpha. The labels therefore stay fully opaque through the 0.25 and 0.1 second holds while the camera moves underneath. After the fade-out loop the labels are deactivated before the object hides itself, again only when `showText` is set. Without a caption, the labels are never touched. So a caption-free camera change cannot hide labels that a text fade may have started.

On the fade-out side, I put the label update after the `CanPlay` check, not before it. The comment above that check describes exactly that `if`, and it stays true: the threshold still fires once, on the first frame below 0.5. The only comment my change makes false is the one on `CanPlay`, which says there are two camera-changing entry points and one faded camera path. I reword it to say every camera-changing entry point clears the flag, and that the faded camera paths, captioned or not, set it back.

Take the values from the `fadInOrOutTime` comment: a fixedDeltaTime of 0.02 with 0.5 there, so a step of 0.04. Today a camera change with captions "A" and "B" is impossible; the labels keep whatever state they had and the screen is plain black. With the new entry point, after the 13th fade-in frame count is 0.52, so both labels and the overlay sit at alpha 0.52. Both hold at full opacity through the waits. On the 13th fade-out frame alpha is 0.48: `CanPlay` turns true and the labels read 0.48 in that same frame. Called through the old method, the same inputs give exactly today's result, because `showText` is false.

Edge cases are few. If only one text is passed, the other label gets null. Unity's `Text` probably treats that as empty, so that label is shown but blank, which matches how `FadingEffectShowingText` treats whatever it receives. As in the other ramps, count can overshoot 1, so the last fade-in frame can give the labels an alpha slightly above 1 and the last fade-out frame a slightly negative one. That is harmless, and it is the same as the existing text fade. Stopping the coroutine part-way, for example through `ActivateWithoutFade`, would leave the labels active. The existing text coroutine has the same exposure, so I do not widen the scope.

A test should activate the fader and call the new method with two strings. During the hold it should check that both labels are active, carry those strings and have alpha equal to the overlay's. After completion it should check that the labels are inactive, that `CanPlay` is true and that the camera has the requested values. A second case should run the old camera method and check that the labels stay as they were.

@@ -17,8 +17,8 @@
     public static FadeManager Instance;
     public Image imageBlack;
     /// <summary>
-    /// Both camera-changing entry points clear this. The faded camera path sets it back to true
-    /// once the overlay drops below half opacity.
+    /// Every camera-changing entry point clears this. The faded camera paths, captioned or not,
+    /// set it back to true once the overlay drops below half opacity.
     /// </summary>
     public bool CanPlay;
     public Text TextLabel;
@@ -43,6 +43,11 @@
     {
         CanPlay = false;
         this.StartCoroutine(FadingEffect_andChangeCamera(panel, pCameraWidth, pCameraRotation, pCameraPosition));
+    }
+    public void ActiveThisWithFaddingEffectShowingText_andChangeCamera(GameObject panel, string pText, string pText2, float pCameraWidth, Vector3 pCameraRotation, Vector3 pCameraPosition)
+    {
+        CanPlay = false;
+        this.StartCoroutine(FadingEffect_andChangeCamera(panel, pCameraWidth, pCameraRotation, pCameraPosition, pText, pText2));
     }
     public void ActiveThisWithFaddingEffect(GameObject panel)
 	{
@@ -245,14 +250,31 @@
 
 		this.gameObject.SetActive(false);
 	}
-    IEnumerator FadingEffect_andChangeCamera(GameObject panel, float pCameraWidth, Vector3 pCameraRotation, Vector3 pCameraPosition)
-    {
+    IEnumerator FadingEffect_andChangeCamera(GameObject panel, float pCameraWidth, Vector3 pCameraRotation, Vector3 pCameraPosition, string pText = null, string pText2 = null)
+    {
+        // The labels only take part when a caption was passed, so the plain camera change leaves
+        // them untouched.
+        bool showText = pText != null || pText2 != null;
+        if (showText)
+        {
+            TextLabel.gameObject.SetActive(true);
+            TextLabel.text = pText;
+            TextLabel.color = new Color(1, 1, 1, 0);
+            TextLabel2.gameObject.SetActive(true);
+            TextLabel2.text = pText2;
+            TextLabel2.color = new Color(1, 1, 1, 0);
+        }
         float count = 0;
 
         while (count < 1.0f)
         {
             count += Time.fixedDeltaTime / fadInOrOutTime;
             imageBlack.color = new Color(0, 0, 0, count);
+            if (showText)
+            {
+                TextLabel.color = new Color(1, 1, 1, imageBlack.color.a);
+                TextLabel2.color = new Color(1, 1, 1, imageBlack.color.a);
+            }
             yield return null;
         }
 
@@ -287,9 +309,19 @@
             {
                 CanPlay = true;
             }
+            if (showText)
+            {
+                TextLabel.color = new Color(1, 1, 1, imageBlack.color.a);
+                TextLabel2.color = new Color(1, 1, 1, imageBlack.color.a);
+            }
             yield return null;
         }
 
+        if (showText)
+        {
+            TextLabel.gameObject.SetActive(false);
+            TextLabel2.gameObject.SetActive(false);
+        }
         this.gameObject.SetActive(false);
     }
 
